The report drawing code repeats itself in ways that make small changes risky. The diagnosis text fits and draws the first row of a line with one set of statements and its continuation rows with a near copy. The signature label used to reserve space is composed separately from the label actually drawn, so the two can drift apart. The measurement list spells out the full language key for every label in the middle of the page routine. Please remove this duplication and make the flow easier to follow. Every report must look exactly as it does today, and existing calls must keep working.

The diagnosis drawing does one thing twice. For each line of text it asks GetMaxLengthOfTextArea how many characters fit, draws that leading part, moves lineRect down by _lineHeight and adds _lineHeight to usedHeight. If characters remain, an inner loop does the same four steps on the tail. The only real difference is the string being measured, and that difference is hidden behind two length variables, firstLength and length, and a counter called rest.

That counter makes the code harder to read than the job requires. The tail is rebuilt from the full line by subtracting rest from its length, and this has to happen before the height check so that remainder is correct when the loop breaks out. The order matters, and a comment is needed to defend it. If I keep the undrawn text itself as the state, the ordering concern goes away: after each row I cut off what was drawn, and whatever is left is by definition the undrawn part.

So remainder starts as the whole line, and a do loop draws one row per pass, continuing while text remains and usedHeight is below availableHeight. I choose do rather than while on purpose. Today the first row is drawn before anything checks the remaining length, so an empty line still uses up one row. A plain while loop on the remaining length would skip that row and pull later lines upward, which would change the page.

Take a line of 50 characters where 20 fit on each row, with _lineHeight 20 and availableHeight 60. At present the first row takes 20 and rest becomes 30, the inner loop draws 20 and then 10, and rest ends at 0 with usedHeight at 60. Under the new loop remainder goes from 50 characters to 30, to 10, to none, with the same three rows and the same usedHeight of 60.

With availableHeight 40 and the same line, the present code draws two rows, sets remainder to the last 10 characters, sees that usedHeight has reached 40 and breaks with rest at 10. It then stores those 10 characters plus a semicolon in restText. The new loop also draws two rows and leaves the last 10 characters in remainder. The check after the loop looks at the length of remainder instead of rest, and the same text with the same semicolon goes into restText.

There is one awkward case to consider: the fitting function returning 0 for text that is not empty, for instance when a character is wider than the rectangle. Today that draws an empty row, leaves rest unchanged and goes on until the height is used up. Cutting zero characters from remainder behaves the same way, because usedHeight still grows on every pass. With a positive _lineHeight the loop therefore ends in both forms, and I do not want to alter that outcome here.

The signature label is the duplication with the most practical risk. DrawDiagnosisInfo builds it from the language table to ask GetSignContentHeight how much room there is, and DrawSignInfo builds the same text again to draw it. If someone changes the index or the trailing part in one method only, the diagnosis rows reserve space for a label that is not the one on the page. Having one member produce the label, called from both methods, removes that possibility without touching how either of them uses it.

Apart from the lookup of Sep2, the language lookups all follow one pattern: the class name, a separator, a member name, a separator and a number. The shared lookup takes the member name and the number and composes exactly that key. For the heart rate label the key is still built from ReportDraw, drawStdImage and 9, joined by Sep1, so it finds the same entry. I still pass names through nameof rather than writing literals, which keeps the present link between member names and keys.

That link needs care when the measurement list leaves drawStdImage. Its keys contain the name drawStdImage, and the language data presumably uses that spelling. The new method therefore has to keep passing nameof(drawStdImage), not its own name, or every label would look up an entry that probably does not exist. This is the easiest mistake to make in such a move, so I put a comment next to the lookup to warn the next reader.

Moving the list out is worth it because drawStdImage decides what belongs on a page, while eight rows of label and value pairs hide that decision. After the move the first-page branch reads as patient info, diagnosis, signature and measurements. The rows keep their order and their formatting arguments: QT is still passed with QTc, the axes still go in with the true flag and Sep3, and RV5 and SV1 still fill two rows. The text under index 5, looked up three times today for PR, QRS and QT, is read once and reused.

I considered turning the rows into a table of indexes and value selectors, but the calls differ too much for that: one takes two values, one takes three with another flag, and two rows come from out parameters. A small method that adds one labelled row removes the repeated Tuple construction and leaves each row as a readable statement. That is enough, and it adds no new structure to learn.

The title block is simplified on the way. It creates a StringFormat, opens a try, and disposes of it in a finally behind a null check that can never fail, since the object comes straight from a constructor. A using statement gives the same disposal. The starting value of titleHeight is also never used, because the measurement either overwrites it or throws out of the method. LineLimit is still set only after the title is drawn, so the drawing and the measurement each see the same flags as before.

Nothing changes for callers. DrawDiagnosisInfo and DrawSignInfo are called from other parts of ReportDraw, for the QTD, VCG and advanced pages, and both keep their signatures, as does drawStdImage with its ref pointOffset. The new members are private. Because the class is partial, their names have to be unique across its other files, so I choose specific ones; a build will confirm there is no clash.

A useful test would render a first page to a bitmap before and after and compare the pixels, since the aim is identical output. The inputs that matter are a short diagnosis, one with an empty line between two others, a line that wraps into several rows, and one long enough to run out of space above the signature in position 0. A page with all measurements filled in would pin the labels, and a continued page would cover the seconds text, whose key uses index 61.

@@ -28,22 +28,15 @@
         public void DrawDiagnosisInfo(Graphics graphics, string diagResult)
         {
             RectangleF titleRect = new RectangleF(DiagRect.X, DiagRect.Y, DiagRect.Width, _lineHeight);
-            float titleHeight = _lineHeight;
-            StringFormat titleFormat = new StringFormat();
-            try
-            {
-                string title = _langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(DrawDiagnosisInfo) + SysConstants.Sep1 + 1] + _langs[SysConstants.Sep2];
+            float titleHeight;
+            using (StringFormat titleFormat = new StringFormat())
+            {
+                string title = GetMemberLangText(nameof(DrawDiagnosisInfo), 1) + _langs[SysConstants.Sep2];
                 graphics.DrawString(title, _infoFont, Brushes.Black, titleRect, titleFormat);
                 // LineLimit is set only after the title is drawn, so it affects just the
                 // measurement, which passes width 0 and so sets no wrapping width.
                 titleFormat.FormatFlags = StringFormatFlags.LineLimit;
-                SizeF titleSize = graphics.MeasureString(title, _infoFont, 0, titleFormat);
-                titleHeight = titleSize.Height;
-            }
-            finally
-            {
-                if (titleFormat != null)
-                    titleFormat.Dispose();
+                titleHeight = graphics.MeasureString(title, _infoFont, 0, titleFormat).Height;
             }
             if (string.IsNullOrEmpty(diagResult))
                 return;
@@ -74,7 +67,7 @@
                 {
                     int contentWidth;
                     int contentHeight;
-                    int availableHeight = ReportHandler.GetSignContentHeight(graphics, _langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(DrawSignInfo) + SysConstants.Sep1 + 3] + _langs[SysConstants.Sep2], _infoFont, SignRect, _eSignatureHeight, out contentWidth, out contentHeight, SignatureFile, false);
+                    int availableHeight = ReportHandler.GetSignContentHeight(graphics, GetSignLabelText(), _infoFont, SignRect, _eSignatureHeight, out contentWidth, out contentHeight, SignatureFile, false);
                     RectangleF lineRect = new RectangleF(DiagRect.X, DiagRect.Y + _lineHeight, DiagRect.Width, titleHeight);
                     // The floor of one line height lets at least the first row draw. Example: a
                     // result of 100 with contentHeight 40 leaves 60, so with _lineHeight 20 three
@@ -83,34 +76,26 @@
                     float textWidth = 0.0f;
                     while (lineIndex < lines.Length && usedHeight < availableHeight)
                     {
-                        // The returned count is used as the length of the leading part of the line
-                        // that fits in DiagRect; textWidth is not read afterwards.
-                        int firstLength = CommonFuns.GetMaxLengthOfTextArea(graphics, lines[lineIndex], _infoFont, DiagRect, lineFormat, out textWidth);
-                        graphics.DrawString(lines[lineIndex].Substring(0, firstLength), _infoFont, Brushes.Black, lineRect, lineFormat);
-                        lineRect.Offset(0.0f, _lineHeight);
-                        usedHeight += _lineHeight;
-                        // Characters of this line still undrawn after the first row; each pass of
-                        // the inner loop draws one more row of them.
-                        int rest = lines[lineIndex].Length - firstLength;
-                        string remainder = string.Empty;
-                        while (rest > 0)
+                        // remainder always holds exactly the undrawn part of the line. Each pass
+                        // draws one row of it, and the first pass runs even for an empty line,
+                        // which therefore still takes up a row.
+                        string remainder = lines[lineIndex];
+                        do
                         {
-                            // The tail is taken before the height check, so when space runs out
-                            // remainder still holds exactly the undrawn part of the line.
-                            remainder = lines[lineIndex].Substring(lines[lineIndex].Length - rest);
-                            if (usedHeight >= availableHeight)
-                                break;
+                            // The returned count is used as the length of the leading part that
+                            // fits in DiagRect; textWidth is not read afterwards.
                             int length = CommonFuns.GetMaxLengthOfTextArea(graphics, remainder, _infoFont, DiagRect, lineFormat, out textWidth);
                             graphics.DrawString(remainder.Substring(0, length), _infoFont, Brushes.Black, lineRect, lineFormat);
-                            rest = remainder.Length - length;
+                            remainder = remainder.Substring(length);
                             lineRect.Offset(0.0f, _lineHeight);
                             usedHeight += _lineHeight;
                         }
+                        while (remainder.Length > 0 && usedHeight < availableHeight);
                         // The index advances even for a cut-off line, so its tail reaches the
                         // overflow block only through restText and is not drawn twice via
                         // lines.Skip.
                         ++lineIndex;
-                        if (rest > 0)
+                        if (remainder.Length > 0)
                         {
                             // The semicolon joins the cut tail to any following lines; if it was
                             // the last line, the text ends with a trailing semicolon.
@@ -140,7 +125,7 @@
         /// </summary>
         public void DrawSignInfo(Graphics g)
         {
-            string format = _langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(DrawSignInfo) + SysConstants.Sep1 + 3] + _langs[SysConstants.Sep2];
+            string format = GetSignLabelText();
             using (StringFormat sf = new StringFormat())
             {
                 sf.Alignment = StringAlignment.Near;
@@ -199,22 +184,7 @@
                     DrawPatientInfo(graphics, exportInfo.patientInfo);
                     DrawDiagnosisInfo(graphics, diagnosisInfo.diagnosis);
                     DrawSignInfo(graphics);
-                    List<Tuple<string, string>> tupleList = new List<Tuple<string, string>>();
-                    // Each tuple is a localized label and a value text; QT is formatted together
-                    // with QTc, and the three axes are passed with the true flag and Sep3.
-                    tupleList.Add(new Tuple<string, string>(_langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(drawStdImage) + SysConstants.Sep1 + 9], CommonFuns.GetTextForMeasureValue(false, _langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(drawStdImage) + SysConstants.Sep1 + 10], diagnosisInfo.hr)));
-                    tupleList.Add(new Tuple<string, string>(_langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(drawStdImage) + SysConstants.Sep1 + 17], CommonFuns.GetTextForMeasureValue(false, _langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(drawStdImage) + SysConstants.Sep1 + 5], diagnosisInfo.pr)));
-                    tupleList.Add(new Tuple<string, string>(_langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(drawStdImage) + SysConstants.Sep1 + 21], CommonFuns.GetTextForMeasureValue(false, _langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(drawStdImage) + SysConstants.Sep1 + 5], diagnosisInfo.qrs)));
-                    tupleList.Add(new Tuple<string, string>(_langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(drawStdImage) + SysConstants.Sep1 + 25], CommonFuns.GetTextForMeasureValue(false, _langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(drawStdImage) + SysConstants.Sep1 + 5], diagnosisInfo.qt, diagnosisInfo.qtc)));
-                    tupleList.Add(new Tuple<string, string>(_langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(drawStdImage) + SysConstants.Sep1 + 29], CommonFuns.GetTextForMeasureValue(true, SysConstants.Sep3, diagnosisInfo.pAxis, diagnosisInfo.qrsAxis, diagnosisInfo.tAxis)));
-                    string rv5Sv;
-                    string sv1Ryt;
-                    // RV5 and SV1 give two strings that fill two separate list rows.
-                    CommonFuns.GetTextForRv5Sv1(diagnosisInfo.rv5, diagnosisInfo.sv1, out rv5Sv, out sv1Ryt, true);
-                    tupleList.Add(new Tuple<string, string>(_langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(drawStdImage) + SysConstants.Sep1 + 37], rv5Sv));
-                    tupleList.Add(new Tuple<string, string>(_langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(drawStdImage) + SysConstants.Sep1 + 39], sv1Ryt));
-                    tupleList.Add(new Tuple<string, string>(_langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(drawStdImage) + SysConstants.Sep1 + 41], diagnosisInfo.minnesotaCode));
-                    DrawMeasureList(graphics, MeasureRect, tupleList, _infoFont);
+                    DrawStdMeasureList(graphics, diagnosisInfo);
                 }
             }
             // A first page starts at StartPosition; later pages resume where the previous
@@ -231,7 +201,7 @@
                     float seconds = position / (float)SamplingRate;
                     float textX = Pager.RenderRectangle.X + 15f * pixScale;
                     float textY = Pager.RenderRectangle.Bottom - 7f * pixScale;
-                    graphics.DrawString(seconds.ToString(SysConstants.Sep8) + _langs[nameof(ReportDraw) + SysConstants.Sep1 + nameof(drawStdImage) + SysConstants.Sep1 + 61], font, Brushes.Black, textX, textY);
+                    graphics.DrawString(seconds.ToString(SysConstants.Sep8) + GetMemberLangText(nameof(drawStdImage), 61), font, Brushes.Black, textX, textY);
                 }
             }
             // The leads drawn depend on the lead mode, lead system, layout index and rhythm lead
@@ -245,5 +215,56 @@
                 pointOffset = position;
             }
         }
+
+        /// <summary>
+        /// Draws the measurement list of a first page in MeasureRect, one row per item in the
+        /// order the items are added here.
+        /// </summary>
+        private void DrawStdMeasureList(Graphics graphics, diagnosisInfo diagnosisInfo)
+        {
+            List<Tuple<string, string>> items = new List<Tuple<string, string>>();
+            // PR, QRS and QT are all formatted with this same text.
+            string intervalText = GetMemberLangText(nameof(drawStdImage), 5);
+            // QT is formatted together with QTc, and the three axes are passed with the true flag
+            // and Sep3.
+            AddStdMeasureItem(items, 9, CommonFuns.GetTextForMeasureValue(false, GetMemberLangText(nameof(drawStdImage), 10), diagnosisInfo.hr));
+            AddStdMeasureItem(items, 17, CommonFuns.GetTextForMeasureValue(false, intervalText, diagnosisInfo.pr));
+            AddStdMeasureItem(items, 21, CommonFuns.GetTextForMeasureValue(false, intervalText, diagnosisInfo.qrs));
+            AddStdMeasureItem(items, 25, CommonFuns.GetTextForMeasureValue(false, intervalText, diagnosisInfo.qt, diagnosisInfo.qtc));
+            AddStdMeasureItem(items, 29, CommonFuns.GetTextForMeasureValue(true, SysConstants.Sep3, diagnosisInfo.pAxis, diagnosisInfo.qrsAxis, diagnosisInfo.tAxis));
+            string rv5Sv;
+            string sv1Ryt;
+            // RV5 and SV1 give two strings that fill two separate list rows.
+            CommonFuns.GetTextForRv5Sv1(diagnosisInfo.rv5, diagnosisInfo.sv1, out rv5Sv, out sv1Ryt, true);
+            AddStdMeasureItem(items, 37, rv5Sv);
+            AddStdMeasureItem(items, 39, sv1Ryt);
+            AddStdMeasureItem(items, 41, diagnosisInfo.minnesotaCode);
+            DrawMeasureList(graphics, MeasureRect, items, _infoFont);
+        }
+
+        /// <summary>
+        /// Adds one row, a localized label and its value text, to the measurement list.
+        /// </summary>
+        private void AddStdMeasureItem(List<Tuple<string, string>> items, int labelIndex, string valueText)
+        {
+            // The label keys carry the name drawStdImage, not the name of this method.
+            items.Add(new Tuple<string, string>(GetMemberLangText(nameof(drawStdImage), labelIndex), valueText));
+        }
+
+        /// <summary>
+        /// The signature label; the space reserved for it and the drawn label both use this text.
+        /// </summary>
+        private string GetSignLabelText()
+        {
+            return GetMemberLangText(nameof(DrawSignInfo), 3) + _langs[SysConstants.Sep2];
+        }
+
+        /// <summary>
+        /// Looks up the localized text whose key is made of this class, a member name and a number.
+        /// </summary>
+        private string GetMemberLangText(string memberName, int index)
+        {
+            return _langs[nameof(ReportDraw) + SysConstants.Sep1 + memberName + SysConstants.Sep1 + index];
+        }
     }
 }
